DisplayTable lets the user drag a stack of items that is taller than the control, but nothing stops the drag at either end. The whole stack can be pulled out of view, and if the content shrinks or the control grows afterwards, it can stay displaced with no way to drag it back. Scrolling should stop at the first and last item, and a displaced stack should return by itself. The mouse wheel should scroll it too, and a slim marker at the right edge should show the position whenever there is more to see.

The drag works by simple arithmetic: while dragging is set, OnMouseMove takes oldOffset, adds the distance the pointer has moved on screen, stores the sum in offset and invalidates. Nothing compares that sum with the height of the stack or of the control, so the offset can take any value the pointer can reach.

Take a borderless control 101 pixels high whose items add up to 180. Pressing at screen Y 300 with offset 0 and moving to 60 gives offset -240. The stack then ends at -60, above the top edge, and the control is blank. Moving down from 300 to 500 gives 200, which pushes the first item below the bottom edge. The only useful offsets for this content lie between -79 and 0.

The second half of the problem is worse, because the user cannot undo it. OnPaint sets needsScrolling only when the summed heights exceed Height, and OnMouseDown checks that flag before it does anything with the press. If the offset is -79 and the content is then replaced by items totalling 60, the stack ends at -19. It now fits, so a press no longer starts a drag and the items stay out of sight. ResetOffsets cures this, and some panels call it, but others clear Items directly, and whether they all reset as well is something I would have to check. The control should not depend on it.

So the range of the offset becomes a rule of the control itself. The upper limit is 0, where the first item touches the top. The lower limit is the view height minus the content height, or 0 if the content is shorter than the view. LimitOffset expresses this, and ScrollTo applies it, stores the result and invalidates only if the offset has really changed. Every path that moves the stack, apart from the plain return to 0 in ResetOffsets, then goes through one method.

LimitOffset needs the content height outside OnPaint, where the sum is only a local today. Items report their height as a result of being drawn, so there is no separate measuring step I could call from a mouse handler. I therefore keep the sum from the latest paint in contentHeight. It can be out of date between changing the items and the next paint, which is why the paint has to check the offset as well.

In OnPaint I call ScrollTo with the current offset right after storing the new sum. If the offset is still valid, nothing happens. If it is not, it is corrected and a second paint is requested. With the content of 60, the limit becomes 0, so -79 turns into 0 and the stack reappears without any action by the user. Laying the items out again within the same paint would be an alternative, but it would draw them over what is already on the surface.

Requesting a repaint from a paint handler deserves some care, since it could go on for ever. The follow-up paint finds an offset already inside the range, so it asks for nothing more, provided an item's height does not depend on how far the stack is scrolled. That is probably true of the items in use, but the Draw implementations should be checked for it.

OnResize gets the same call before it invalidates. The paint would correct the offset anyway, but then each step of enlarging a window would first show a frame with a gap at the bottom and then the right one. Using the last known height there avoids most of that. During construction contentHeight is 0, so the limit is 0 and the offset stays put.

For the limit I use ClientSize.Height and not Height. The two agree on a borderless control, but with a border the drawable area is a few pixels shorter, and a limit based on Height would make the last pixels of the last item unreachable. The test that sets needsScrolling keeps using Height, because changing it would alter when the cursor changes. The cost is that content falling exactly in that few-pixel gap does not scroll, as today.

The wheel is the natural second way to move the stack once the range is safe. I turn each notch into the number of lines chosen in the system settings times the font height, and treat a negative setting as one page. With three lines and a font height of 13, a delta of -120 moves the example from 0 to -39, a second to -78, and a third stops at -79. Fine-grained wheels send smaller deltas, so I carry the undivided rest in wheelRemainder. ResetOffsets clears it, so a fresh view does not start with a leftover fraction.

Two interactions matter in the wheel handler. If the button is held during a wheel turn, the next OnMouseMove would compute from the old starting point and throw the wheel movement away, so I set oldOffset and currentPosition anew after scrolling. And I mark the event as handled when the stack can scroll, so a scrolling parent does not move at the same time. When everything fits, the event travels on as before. The base call stays first, so subscribers to MouseWheel still get it.

A user also needs some sign of where they are, since only the cursor hints at hidden content. A real scroll bar would take width from the items and change the layout of every panel. A marker three pixels wide, painted last over the right edge, leaves the item rectangles alone. Its length is the view's share of the content: 101 times 101 over 180 is 56 pixels. At offset 0 it sits at the top, and at -79 it starts at 45 and ends exactly at 101. A minimum of 12 pixels keeps it visible for very long stacks, and it is capped at the view height for tiny controls. It may cover the last pixels of a value that runs to the edge, which I accept.

For callers, no public member changes its signature, and adding items, clearing them and setting the ratio are unaffected. One panel sets its Height from TotalHeight. As the offset can no longer run away, a value read after scrolling should be steadier, while with offset 0 the summing itself is unchanged. Within a drag, going past the end leaves the pointer ahead of the stack, and it moves again once the pointer returns into range, which is how an ordinary scroll thumb behaves.

A test should use a subclass with items of fixed height, 180 in total, on a control 101 high, and pin down that a long drag ends at -79 upwards and 0 downwards. It should also cover replacing the items by shorter ones without ResetOffsets, enlarging the control while scrolled to the end, four deltas of -30 moving as far as one of -120, and a wheel event on content that fits being left unhandled. The offset is private, but the rectangle handed to the first item's Draw shows it.

@@ -2,7 +2,8 @@
  * Paints a vertical stack of items, each drawn below the previous one and reporting its own
  * height, and lets the user drag the stack up or down when it is taller than the control. OnPaint
  * lays the items out from the current scroll offset and decides whether dragging is allowed. The
- * mouse handlers then turn pointer movement into a new offset and repaint.
+ * mouse handlers then turn pointer movement and wheel turns into a new offset and repaint. The
+ * offset is kept between the first and the last item, and a marker at the right edge shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         int offset = 0;
         int oldOffset = 0;
         /// <summary>
+        /// Summed item heights of the last paint, without the offset. Items only report their
+        /// height when they are drawn, so this can be out of date until the next paint.
+        /// </summary>
+        int contentHeight = 0;
+        /// <summary>
+        /// Wheel movement that was too small to make up a whole pixel yet.
+        /// </summary>
+        int wheelRemainder = 0;
+
+        const int MarkerWidth = 3;
+        const int MinMarkerLength = 12;
+
+        /// <summary>
         /// Items take this ratio from AddItem when they are added, so setting LabelValueRatio later
         /// does not change items already in the list.
         /// </summary>
@@ -67,12 +81,18 @@
                 totalHeight += h;
             }
 
+            // The items may have become shorter since the offset was set. In that case this
+            // corrects the offset and asks for another paint.
+            this.contentHeight = totalHeight;
+            ScrollTo(this.offset);
+
             // The comparison uses the summed heights without the offset, so scrolling stays
             // enabled whatever the current drag position is.
             if (totalHeight > this.Height)
             {
                 this.Cursor = System.Windows.Forms.Cursors.NoMoveVert;
                 this.needsScrolling = true;
+                DrawScrollMarker(e.Graphics);
             }
             else
             {
@@ -85,6 +105,39 @@
         {
             this.offset = 0;
             this.oldOffset = 0;
+            this.wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Keeps an offset between 0, where the first item touches the top edge, and the negative
+        /// value at which the last item touches the bottom edge.
+        /// </summary>
+        private int LimitOffset(int value)
+        {
+            int lowest = Math.Min(0, this.ClientSize.Height - this.contentHeight);
+            return Math.Max(lowest, Math.Min(0, value));
+        }
+
+        private void ScrollTo(int newOffset)
+        {
+            newOffset = LimitOffset(newOffset);
+            if (newOffset != this.offset)
+            {
+                this.offset = newOffset;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only called when the items are taller than the control, so neither division is by zero.
+        /// </summary>
+        private void DrawScrollMarker(Graphics g)
+        {
+            int viewHeight = this.ClientSize.Height;
+            int length = Math.Max(MinMarkerLength, viewHeight * viewHeight / this.contentHeight);
+            length = Math.Min(viewHeight, length);
+            int y = (viewHeight - length) * -this.offset / (this.contentHeight - viewHeight);
+            g.FillRectangle(SystemBrushes.ControlDark, this.ClientSize.Width - MarkerWidth, y, MarkerWidth, length);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -105,10 +158,36 @@
             base.OnMouseMove(e);
             if (dragging)
             {
-                // Pressing at screen Y 300 with offset 0 and moving to 260 gives offset -40, so
-                // the items are drawn 40 pixels higher.
-                this.offset = oldOffset + (Cursor.Position.Y - currentPosition);
-                this.Invalidate();
+                // Pressing at screen Y 300 with offset 0 and moving to 260 asks for offset -40, so
+                // the items are drawn 40 pixels higher, or less if the last item is reached first.
+                ScrollTo(oldOffset + (Cursor.Position.Y - currentPosition));
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (needsScrolling)
+            {
+                // A negative line count is the system setting for one page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int notch = lines < 0 ? this.ClientSize.Height : lines * this.Font.Height;
+
+                wheelRemainder += e.Delta * notch;
+                int distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder -= distance * SystemInformation.MouseWheelScrollDelta;
+                ScrollTo(this.offset + distance);
+
+                // A drag in progress goes on from here instead of undoing the wheel movement.
+                oldOffset = this.offset;
+                currentPosition = Cursor.Position.Y;
+
+                // Keeps a scrolling parent from moving at the same time.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
             }
         }
 
@@ -119,6 +198,8 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // A taller control leaves less to scroll.
+            ScrollTo(this.offset);
             this.Invalidate();
         }
 
